When the overlap check says no, a caller cannot tell why. A workspace with no checkout branch, one already at the branch head, and one whose loaded changeset is newer than the known head all give the same false. A caller that also wants the loaded changeset has to look it up separately.

Callers should be able to ask once and learn which of these situations a workspace is in, or that it is behind, together with the loaded and head changeset ids that were compared. Existing checks must keep giving exactly the answers they give today.

HasOverlappedItems answers one narrow question: is the loaded changeset id strictly lower than the id of the branch head? It returns false at once for a null branch, otherwise reads the loaded changeset, logs both ids and hands them to AreNewerChangesPossible. That is enough to decide whether to warn about incoming changes, but not enough to say anything more precise about the workspace.

The information is lost in two places. The null check in HasOverlappedItems returns false, and AreNewerChangesPossible has two separate comparisons, one for equality and one for a loaded id above the head, which both return false as well. So the code already tells four situations apart and then folds three of them into a single value.

Two concrete inputs show it. With loaded 12 and head 12, the equality test fires and the result is false: the workspace is up to date. With loaded 13 and head 12, the second test fires and the result is again false, yet here the head id in the BranchInfo is older than what the workspace has loaded. Anyone who wants to word these differently has to repeat the comparison.

The loaded id has the same problem. HasOverlappedItems reads it, writes it to the log and drops it. NewerChangesDetector calls GetLoadedChangeset to compare the result with zero and also calls HasOverlappedItems, so when both run the value is looked up twice. Besides the repeated work, the two answers could in principle differ if the workspace is updated in between.

I want one public method, GetBranchPosition, that takes the same WorkspaceInfo and BranchInfo and returns a small object holding a status and the two ids it compared. The status is an enum with NoWorkingBranch, AtHead, BehindHead and AheadOfHead. Those four names match the branches that exist in the present logic, so I am exposing a distinction and not inventing a rule.

The obvious alternative is to add an out parameter for the loaded id to HasOverlappedItems. That would solve the double lookup but leave the three kinds of false merged, and it would break every call unless the old signature stayed beside it. Returning only the enum has the opposite flaw: the caller knows the workspace is behind but must ask again to learn from which changeset. An object with both parts covers the two needs together.

HasOverlappedItems then becomes a reading of that result. It asks for the position, returns false for NoWorkingBranch, and after the two log messages returns whether the status is BehindHead. Loaded 10 with head 12 gives true both before and after; 12 with 12 and 13 with 12 still give false. The comparison lives in a single private method, CalculateStatus, so the boolean and the detailed answer cannot drift apart.

I keep the log calls where they are, with their wording and their order. They carry the HasOverlappedItems prefix, so moving them into the new method would make them misleading when somebody else calls it. Holding the loaded id in a local with its present name lets those calls stand untouched.

The null branch needs some care. Today HasOverlappedItems never looks up the loaded changeset in that case, and I want that to remain true, because a lookup there could bring in a failure that callers do not meet now. GetBranchPosition therefore returns before calling GetLoadedChangeset when the branch is null, and HasOverlappedItems inherits that.

As a consequence, a NoWorkingBranch result has no ids to report. I fill both with a named constant, UnknownChangesetId, whose value is -1, and the comment tells callers to look at the status first. I avoid zero for this, because NewerChangesDetector compares the loaded changeset with zero and so that value probably has a meaning of its own. A caller who needs the loaded id without a branch can still call GetLoadedChangeset directly.

A loaded id of zero gets no status of its own. With loaded 0 and head 12 the present comparison falls through both tests and returns true, and under the new lines it is BehindHead, so HasOverlappedItems still returns true. Adding a fifth status would mean guessing what zero stands for, while the id is in the result for any caller that treats it specially.

AheadOfHead deserves a word because it may look impossible. The BranchInfo is passed in by the caller, so it can have been read before the most recent checkin, and the loaded id can then exceed the recorded head. The status describes the relation to the head that was given, not to a freshly queried one. The comparison also remains purely one of ids, as it is today; I am not adding any check of which branch the loaded changeset belongs to.

I nest the enum and the result class inside OverlappedCalculator, so that they cannot clash with a type of the same name elsewhere in the namespace. The result has read-only fields and an internal constructor, since only the calculator should build it. The comment at the top of the file has to change too: it says the other methods treat a null branch as nothing to report, which no longer describes a method with an explicit status for it. A short summary on GetWorkingBranch points out that its null result can be passed on as it is.

A test should pin the status for each of 10, 12 and 13 loaded against head 12, with both ids returned as given, and check that HasOverlappedItems is true only for the first. It should also pass a null branch and verify NoWorkingBranch, unknown ids, and that the loaded changeset finder is never asked. Finally, it is worth counting the lookups for a normal branch: one GetBranchPosition call should cause exactly one.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that use the current CmConnection's workspace tree handler to find a workspace's
- * working branch, repository and loaded changeset. HasOverlappedItems compares the loaded
- * changeset id with the branch head's id and reports true only when the loaded one is strictly
- * lower, that is, the branch has newer changesets. GetWorkingBranch returns null instead of
- * throwing when the workspace has no checkout branch. The other methods treat a null branch as
- * nothing to report.
+ * working branch, repository and loaded changeset. GetBranchPosition compares the loaded
+ * changeset id with the branch head's id and returns both ids with the resulting status.
+ * HasOverlappedItems reduces that to a boolean, true only when the loaded id is strictly lower,
+ * that is, the branch has newer changesets. GetWorkingBranch returns null instead of throwing
+ * when the workspace has no checkout branch. GetBranchPosition gives a null branch its own
+ * status; HasOverlappedItems and GetLatestChangesetOnWorkingBranch treat it as nothing to report.
  */
 using Codice.Client.Common;
 using Codice.CM.Common;
@@ -16,15 +17,44 @@
 {
     public static class OverlappedCalculator
     {
+        /// <summary>Where the loaded changeset stands relative to the branch head.</summary>
+        public enum BranchPositionStatus
+        {
+            NoWorkingBranch,
+            AtHead,
+            BehindHead,
+            // Possible when the given BranchInfo was read before the most recent checkin.
+            AheadOfHead
+        }
+
+        public class BranchPosition
+        {
+            // Value of both ids when Status is NoWorkingBranch; check Status before using them.
+            public const long UnknownChangesetId = -1;
+
+            public readonly BranchPositionStatus Status;
+            public readonly long LoadedChangesetId;
+            public readonly long HeadChangesetId;
+
+            internal BranchPosition(
+                BranchPositionStatus status, long loadedChangesetId, long headChangesetId)
+            {
+                Status = status;
+                LoadedChangesetId = loadedChangesetId;
+                HeadChangesetId = headChangesetId;
+            }
+        }
+
         public static bool HasOverlappedItems(
             WorkspaceInfo wkInfo, BranchInfo workingBranchInfo)
         {
-            // A null branch, such as GetWorkingBranch returns for a workspace with no checkout
-            // branch, leaves no head to compare against, so no overlap is reported.
-            if (workingBranchInfo == null)
+            BranchPosition position = GetBranchPosition(wkInfo, workingBranchInfo);
+
+            // There is no head to compare against, so no overlap is reported.
+            if (position.Status == BranchPositionStatus.NoWorkingBranch)
                 return false;
 
-            long loadedChangesetId = GetLoadedChangeset(wkInfo);
+            long loadedChangesetId = position.LoadedChangesetId;
 
             mLog.DebugFormat(
                 "HasOverlappedItems:: Loaded (working) changeset is {0}",
@@ -33,7 +63,7 @@
                 "HasOverlappedItems:: Branch head changeset is {0}",
                 workingBranchInfo.Changeset);
 
-            return AreNewerChangesPossible(loadedChangesetId, workingBranchInfo.Changeset);
+            return position.Status == BranchPositionStatus.BehindHead;
         }
 
         public static ChangesetInfo GetLatestChangesetOnWorkingBranch(
@@ -65,6 +95,10 @@
             return itemHandler.GetChangesetInfo(repInfo.Id, workingBranchInfo.Changeset);
         }
 
+        /// <summary>
+        /// Returns null when the workspace has no checkout branch. The result, null included, can
+        /// be passed as it is to GetBranchPosition.
+        /// </summary>
         public static BranchInfo GetWorkingBranch(string clientPath)
         {
             try
@@ -96,6 +130,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells where the loaded changeset stands relative to the head of the given branch, and
+        /// returns the two ids compared. The loaded changeset is looked up only once.
+        /// </summary>
+        public static BranchPosition GetBranchPosition(
+            WorkspaceInfo wkInfo, BranchInfo workingBranchInfo)
+        {
+            // Without a branch there is nothing to compare, so the loaded changeset is not read.
+            if (workingBranchInfo == null)
+            {
+                return new BranchPosition(
+                    BranchPositionStatus.NoWorkingBranch,
+                    BranchPosition.UnknownChangesetId,
+                    BranchPosition.UnknownChangesetId);
+            }
+
+            long loadedCsetId = GetLoadedChangeset(wkInfo);
+            long branchHeadCsetId = workingBranchInfo.Changeset;
+
+            return new BranchPosition(
+                CalculateStatus(loadedCsetId, branchHeadCsetId), loadedCsetId, branchHeadCsetId);
+        }
+
         public static long GetLoadedChangeset(WorkspaceInfo wkInfo)
         {
             IWorkspaceTreeHandler wkTreeHandler = CmConnection.Get().GetWorkspaceTreeHandler();
@@ -108,18 +165,18 @@
         }
 
         /// <summary>
-        /// Example: loaded 10 with head 12 gives true; loaded 12 with head 12, or loaded 13 with
-        /// head 12, gives false.
+        /// Example: with head 12, loaded 10 gives BehindHead, loaded 12 gives AtHead and loaded 13
+        /// gives AheadOfHead.
         /// </summary>
-        static bool AreNewerChangesPossible(long loadedCsetId, long branchHeadCsetId)
+        static BranchPositionStatus CalculateStatus(long loadedCsetId, long branchHeadCsetId)
         {
             if (loadedCsetId == branchHeadCsetId)
-                return false;
+                return BranchPositionStatus.AtHead;
 
             if (loadedCsetId > branchHeadCsetId)
-                return false;
+                return BranchPositionStatus.AheadOfHead;
 
-            return true;
+            return BranchPositionStatus.BehindHead;
         }
 
         static readonly ILog mLog = LogManager.GetLogger("OverlappedCalculator");
